The code that reads game state through reflection is harder to follow than it should be. Yes/no answers from the game are unpacked in several steps through throwaway locals, for the ship's network view, the menu, the hidden HUD, the server role and the classic-distance flag. The synced reference position gets the same treatment. Every method lookup also repeats one long list of search options, so the name and parameter that matter are buried. Please make these reads and lookups short and direct. Hull readings, HUD visibility, the logged role, the scan scope and error behaviour must stay exactly as they are.

The reflected reads here all return `object`, and the present code unpacks them in an old two-step way. In `OnGUI`, `menu` starts as false, `menuValue` receives the result of `IsVisible`, a type test guards a cast, and only then does `if (menu) return;` use the answer. The hidden-HUD check repeats the same sequence with `hidden` and `hiddenValue`. Four locals exist to express two questions, and the questions sit in the middle of long lines where they are easy to misread.

The same habit shows up in three other forms. The hull read stores `ready`, then tests `ready is bool && (bool)ready`. The frame report stores `isServer`, then tests and casts it. The scope refresh builds `classic` from `classicValue` just as `OnGUI` does, and turns `referenceValue` into a `Vector3` by testing and casting within a conditional. None of this is wrong, but each one makes the reader confirm that the tested variable is the one being cast.

For the plain yes/no cases, the constant pattern `is true` says precisely what the code means: the value is a boxed bool and it is true. It is false for null, for a boxed false and for any other type, which are the cases where the present code leaves its flag false. The rare-alert code already tests a reflected flag with `is true`, so this asks for no newer language level than the program uses, and it brings these reads in line with that one.

Taking the menu as the example, if `IsVisible` gives a boxed true, the present lines set `menu` to true and return, and the new condition matches and returns. If the menu instance cannot be read and the call yields null, the present lines keep `menu` at false and go on to the HUD check, and `null is true` is false, so the new lines go on as well. The order of the two checks stays menu first, then hidden HUD.

The server role needs a different form because it has three outcomes. `role` starts as "unknown", and a readable answer makes it "host" or "client". Using `is true` there would merge a false answer with an unreadable one. I therefore use a declaration pattern that binds the bool: a boxed false still gives "client", a boxed true gives "host", and null leaves "unknown". The surrounding try and its empty catch stay, so a failing call also still reports "unknown".

In the hull read, the network view is only asked for validity once a `WearNTear` component has been found. Joining both tests with `&&` keeps that, since the right side does not run when `wear` is null. With no component, or with a view that does not answer true, `health` remains at its initial -1. With both present, the percentage still goes through `Fraction`. The nested block then has no job left, so one condition with one statement is enough.

The second awkwardness is the method lookup. `GetPrefab`, `GetZone`, `SectorToIndex` and `FindInstance` are each fetched with the same four binding flags, a null binder, an array of one parameter type and a null modifier list. Only the owning type, the name and the parameter type differ, yet they take up the smaller part of each line. One small private helper can hold the common options and take just those three things. I prefer that to a shared flags constant, which would still leave the null arguments and the array at every call.

The helper should stay a thin pass-through. It does not swallow a missing method: `GetMethod` returns null for that, and the caller handles it as now, for instance when an absent `getZone` leads to a null `baseZone`. It also does not accept a null owner quietly. `FindInstance` is the one lookup where the owning type may be missing, so that check stays at the call. It also means `ZDO` is still only looked up when `ZNetScene` exists, and a null parameter type still fails inside `GetMethod` as it does today.

The two kept lookups use `x = x ?? ...`, and the `FindInstance` one nests a conditional that asks for `ZNetScene` twice. Plain null checks show the intent better: resolve if not yet resolved, and otherwise leave the field alone. When `ZNetScene` is missing, the field stays null and the next refresh tries again, which matches the present result. The zone-system reset also reads better with its three assignments on separate lines, in their current order.

A test should pin the unpacking with boxed true, boxed false, null and a non-bool value: only boxed true may hide the panel or mark the distance as classic, while the role must keep "client" and "unknown" apart. For the reference position, a boxed `Vector3` must be used and null must fall back to the player's position. For lookups, a type with a private static method and a public instance method, both taking an int, should have each one found by name, and an unknown name should give null.

@@ -132,11 +132,8 @@
             var prefab = ship.gameObject.name.Replace("(Clone)", "");
             var health = -1f;
             var wear = ComponentOf(ship, "WearNTear");
-            if (wear != null)
-            {
-                var ready = Call(NetworkView(ship), "IsValid");
-                if (ready is bool && (bool)ready) health = Fraction(Call(wear, "GetHealthPercentage"));
-            }
+            if (wear != null && Call(NetworkView(ship), "IsValid") is true)
+                health = Fraction(Call(wear, "GetHealthPercentage"));
             var aboardShip = ReferenceEquals(aboard, ship);
             var selected = aboardShip || id == observationBook.TrackedBoatId;
             // Notices are requested only for the boat aboard or the tracked boat, and only with
@@ -258,10 +255,8 @@
             if (!tracking.Has(TrackingGroup.Boats) || boatHudEnabled == null || !boatHudEnabled.Value || observationBook == null || string.IsNullOrEmpty(worldId) || !(Read(playerType, "m_localPlayer") as Component)) return;
             try
             {
-                var menu = false; var menuValue = Call(Read(GameType("Menu"), "instance"), "IsVisible"); if (menuValue is bool) menu = (bool)menuValue;
-                if (menu) return;
-                var hidden = false; var hiddenValue = Read(Read(GameType("Hud"), "instance"), "m_userHidden"); if (hiddenValue is bool) hidden = (bool)hiddenValue;
-                if (hidden) return;
+                if (Call(Read(GameType("Menu"), "instance"), "IsVisible") is true) return;
+                if (Read(Read(GameType("Hud"), "instance"), "m_userHidden") is true) return;
                 Observation current;
                 // The boat aboard takes priority while sailing. Otherwise the tracked boat id is
                 // used.
@@ -474,8 +469,9 @@
             var role = "unknown";
             try
             {
-                var isServer = Call(Read(znetType, "instance"), "IsServer");
-                if (isServer is bool) role = (bool)isServer ? "host" : "client";
+                // An unreadable answer keeps "unknown" instead of passing for a client.
+                if (Call(Read(znetType, "instance"), "IsServer") is bool isServer)
+                    role = isServer ? "host" : "client";
             } catch (Exception) { }
             var scope = localScanScope == null ? "inactive" : scopeRange + " near zones, " + (scopeClassic ? "classic" : "circular") + ", " + EntityRadius + " m display cap";
             // Converts the Stopwatch timestamp of the slowest Update into UTC wall-clock time by
@@ -502,7 +498,7 @@
             {
                 resourcePrefabs.Clear();
                 prefabScene = scene;
-                getPrefab = scene.GetType().GetMethod("GetPrefab", BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(int) }, null);
+                getPrefab = FindGameMethod(scene.GetType(), "GetPrefab", typeof(int));
             }
             var prefab = Convert.ToInt32(Call(zdo, "GetPrefab") ?? 0);
             var cached = "";
@@ -546,6 +542,16 @@
         /// The engine zone's y field becomes ScanZone.Z.
         /// </summary>
         private static ScanZone ReadScanZone(object zone) { return new ScanZone(Convert.ToInt32(Read(zone, "x")), Convert.ToInt32(Read(zone, "y"))); }
+
+        /// <summary>
+        /// Finds a game method by name and parameter types, whether it is public or not and static
+        /// or not. Returns null when the type has no such method.
+        /// </summary>
+        private static MethodInfo FindGameMethod(Type type, string name, params Type[] parameters)
+        {
+            const BindingFlags anyMethod = BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
+            return type.GetMethod(name, anyMethod, null, parameters, null);
+        }
 
         /// <summary>
         /// Builds or updates the area that local scans may read, taken from the game's own
@@ -566,14 +572,19 @@
             if (zones == null || loading == null || distance == null || zones.Count > 4096 || Convert.ToSingle(Read(zoneSystem, "m_zoneSize") ?? 0) != 64f)
                 throw new InvalidOperationException("Local loading-boundary API unavailable; local scans paused rather than widened.");
             var range = Convert.ToInt32(Read(distance, "NearSimulationDistance"));
-            var classic = false; var classicValue = Read(distance, "IsClassic"); if (classicValue is bool) classic = (bool)classicValue;
+            var classic = Read(distance, "IsClassic") is true;
             // Near simulation distances outside 1 to 16 are refused.
             if (range < 1 || range > 16) throw new InvalidOperationException("Unsupported or not-yet-synchronised local simulation distance; scans paused.");
-            var referenceValue = Call(scene, "GetReferencePosition"); var reference = referenceValue is Vector3 ? (Vector3)referenceValue : player.transform.position;
+            // Without a readable reference position, the player's own position is used.
+            var reference = Call(scene, "GetReferencePosition") is Vector3 synced ? synced : player.transform.position;
             // A new zone system instance drops the old scope and looks up its GetZone method
             // again.
             if (!ReferenceEquals(zoneSystem, boundaryZones))
-            { boundaryZones = zoneSystem; localScanScope = null; getZone = zoneSystem.GetType().GetMethod("GetZone", BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Vector3) }, null); }
+            {
+                boundaryZones = zoneSystem;
+                localScanScope = null;
+                getZone = FindGameMethod(zoneSystem.GetType(), "GetZone", typeof(Vector3));
+            }
             loadedZones = zones; loadingZones = loading;
             var baseZone = getZone == null ? null : getZone.Invoke(null, new object[] { reference });
             if (baseZone == null) throw new InvalidOperationException("Local zone coordinates unavailable.");
@@ -596,8 +607,14 @@
             }
             else localScanScope.MoveOrigin(playerPosition.x, playerPosition.z);
             // SectorToIndex and FindInstance are resolved once and then kept.
-            sectorToIndex = sectorToIndex ?? zoneSystem.GetType().GetMethod("SectorToIndex", BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { baseZone.GetType() }, null);
-            findLoadedInstance = findLoadedInstance ?? (GameType("ZNetScene") == null ? null : GameType("ZNetScene").GetMethod("FindInstance", BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { GameType("ZDO") }, null));
+            if (sectorToIndex == null)
+                sectorToIndex = FindGameMethod(zoneSystem.GetType(), "SectorToIndex", baseZone.GetType());
+            if (findLoadedInstance == null)
+            {
+                var netSceneType = GameType("ZNetScene");
+                if (netSceneType != null)
+                    findLoadedInstance = FindGameMethod(netSceneType, "FindInstance", GameType("ZDO"));
+            }
         }
 
         /// <summary>
